The reports dialog gives a positive result even when the user closes it without picking a report, so every caller has to remember to check Report afterwards. A null Report is also ambiguous: it can mean that nothing was picked, or that a picked report could not be found again in the repository's environment. Callers should be able to ask the dialog to give a negative result when it ends without a usable report, and to learn which report ID was picked even if the lookup finds nothing. Callers who ask for neither must get the results they get today.

OnShowDialog ends with an unconditional return true, and the comment above it admits the consequence: the result is positive even when no report was chosen, so callers have to check Report. Someone who writes the usual test on a dialog's result and then uses Report gets a null reference as soon as the user backs out. The information needed for a better answer is already there at that point, because Report is cleared at the start of the method and only filled once a report has been picked and looked up.

There is a second, smaller gap in the same place. The ID read from the returned COM report goes into a local variable, is handed to Environment.GetReport, and is then lost. Whether GetReport can return null for an ID it does not know has to be checked, but if it can, a null Report covers two quite different situations: the user picked nothing, or the user picked something that the environment cannot resolve. A caller who wants to show a sensible message in the second case has nothing to go on.

The tempting fix is to return Report != null straight away. I don't want that, because it changes the result for every existing caller. Code that treats a positive result as "the dialog was shown" and then looks at Report would suddenly take its other branch on a cancel. So the new behaviour has to be asked for. A boolean property, CancelWhenNoReport, sits naturally beside Options, which is likewise a settable property, and its default of false keeps the present result. A further constructor parameter would be a heavier way to say the same thing, and I would rather not fold the switch into CommonDialogFlags, since those flags are sent to the COM dialog as an integer and this choice is purely a matter for the client side.

For the lost ID I add a read-only property, ReportID, in place of the local variable. It is assigned before the lookup, so it is set even when GetReport finds nothing, and also when GetReport throws, in which case the exception still reaches the caller as it does now. It has to be cleared together with Report at the start, otherwise a dialog shown twice would carry the first ID into a second showing in which nothing is picked.

The negative result should depend on Report and not on ReportID. What a caller wants from a positive result is a report to work with, so with the switch set, a positive result must guarantee that Report is not null. A report that was picked but cannot be resolved therefore also gives a negative result, and ReportID is what tells that case apart from a plain cancel.

Take a user who closes the dialog without picking. Today the method returns true with Report null. With CancelWhenNoReport left alone it still returns true, and ReportID is null as well; with it set, the method returns false. Now take a user who picks a report whose ID is "R1" and which the environment knows. Today that gives true and a filled Report, and it gives the same with the switch on or off, with ReportID now reading "R1". If the environment returned null for "R1", the result would be true by default and false with the switch set, and ReportID would be "R1" either way.

The base class probably turns the boolean into the OK or Cancel that ShowDialog hands back; I still have to check that a false from here has no other effect there. The description at the top of the file and the comment at the return both describe the old situation, so they need to say what now happens with and without the switch.

A test should pin down the default first: no report, switch untouched, positive result. After that come the same case with the switch set, a picked and resolved report in both settings, a picked but unresolved one, and a second showing that ends without a pick after a successful first one, where both Report and ReportID must be null again.

@@ -2,8 +2,10 @@
  * Shows the COM reports dialog for a repository and turns the report picked in it into a BCReport.
  * Every public constructor passes to the private one, with the scope given as null, as one scope
  * ID string, or as an array built from a set of document IDs; only the repository has to be
- * non-null. OnShowDialog clears Report first, so Report stays null when the dialog returns no
- * report.
+ * non-null. OnShowDialog clears Report and ReportID first, so both stay null when the dialog
+ * returns no report. ReportID holds the ID of the picked report even if the lookup finds no
+ * BCReport for it. The dialog result is positive with or without a report, unless
+ * CancelWhenNoReport is set; then it is negative whenever Report is null.
  */
 using System.Collections.Generic;
 using FenveTor.IxvoRa.Meridian.Server;
@@ -45,7 +47,16 @@
     }
 
     public BCReport Report { get; private set; }
+
+    // The ID of the report picked in the last showing, or null when none was picked. When this is
+    // set but Report is null, a report was picked that the repository's environment did not find.
+    public string ReportID { get; private set; }
+
     public CommonDialogFlags Options { get; set; }
+
+    // Set this to get a negative dialog result when the dialog ends without a usable Report. It is
+    // off by default, and then the result is positive even if no report was picked.
+    public bool CancelWhenNoReport { get; set; }
 
     private readonly BCServiceProvider _services;
     private readonly BCRepository _repository;
@@ -54,6 +65,7 @@
     protected override bool OnShowDialog(System.Windows.Forms.IWin32Window owner)
     {
       Report = null;
+      ReportID = null;
 
       // Services may be null, and in that case null is passed on; the Options flags are sent as
       // their integer value.
@@ -68,11 +80,20 @@
         // Report that is kept is looked up again through the repository's environment.
         using ((System.IDisposable)tmpReport)
         {
-          string reportId = Utils.QueryInterface<Interop.AMEdm.IAMReport>(tmpReport).ID;
-          Report = _repository.Environment.GetReport(reportId);
+          // ReportID is set before the lookup, so that callers can read it even when the lookup
+          // finds nothing.
+          ReportID = Utils.QueryInterface<Interop.AMEdm.IAMReport>(tmpReport).ID;
+          Report = _repository.Environment.GetReport(ReportID);
         }
       }
-      // This returns true even when no report was chosen, so callers have to check Report.
+
+      // This tests Report and not ReportID, so with CancelWhenNoReport set a positive result
+      // always comes with a Report.
+      if (CancelWhenNoReport && Report == null)
+        return false;
+
+      // Without CancelWhenNoReport this returns true even when no report was chosen, so callers
+      // that leave it off have to check Report.
       return true;
     }
   }
